Stopping a GamesTimer does not really pause it. The display stands still, but the end of the turn stays where it was, so after ContinueTimer the player has lost all the time spent stopped, and a long enough stop ends the turn at once. Games need to be able to choose, per timer, that a stop holds the time left and that continuing carries on from exactly there, with the held time on screen meanwhile. Timers that do not ask for this must behave as they do today, because turns tied to a shared clock rely on the fixed end.

StopTimer sets isRunning to false and ContinueTimer sets it back to true, and that is all either of them does. The remainder is worked out in Update as endTurnDateTime minus Utility.GetUtcNow(), so while the timer is stopped the clock keeps moving towards an end that nobody touches. The header comment says as much: time keeps passing while the timer is stopped. What a stop gives today is a frozen display, and not a pause.

Take a turn of 30000 ms that starts at 12:00:00. The end is 12:00:30. If the game stops the timer at 12:00:10, there are 20 seconds left. If it continues at 12:00:25, the next Update measures 5 seconds, the text jumps from 20 to 5 and the slider from about 0.67 to about 0.17. If it continues at 12:00:50 instead, the remainder is minus 20, the text is set to -20 for that frame, and the check for zero or less ends the turn immediately.

That behaviour is right for some uses and I do not want to lose it. A turn given by a start time and a length is probably measured against a moment that several players share, and one client moving its own end would then disagree with the others. Both the Mafia UI manager and the Shelem UI manager hold a public GamesTimer called timerManager, so a change in what StopTimer means by default could reach two games at once. The holding behaviour therefore has to be something a timer asks for, and it has to be off unless asked for.

I make that choice a public bool, FreezeWhileStopped, beside the other public settings of the component. A plain bool field starts out false, so a timer already placed in a scene keeps the fixed end, and whoever sets up a timer can tick it in the Inspector or set it from code. The alternative is a second pair of methods for pausing and resuming. I decide against that because the two pairs could be mixed, for instance a pausing stop followed by the ordinary ContinueTimer, and each mixture would need a rule of its own. With one pair of calls and one setting there is nothing to mix.

Another option is to count the time down by adding up frame times and simply not counting while stopped. That would give a pause for free, but it throws away the property the header insists on, that a timer started late shows less time because it is measured against the clock. I keep the clock as the only source. At a stop I measure what is left, and at a continue I set the end to the present moment plus that remainder. Between those two calls nothing else changes, and afterwards Update works exactly as before against the new end.

The remainder already has a home in remainingTimeSpan. Update is the place that writes it, and Update returns early while isRunning is false, so a value measured at the stop survives until the continue without a second field to hold it. What I do need is a flag, isFrozen, that says the value is being held on purpose. ContinueTimer looks at that flag and not at FreezeWhileStopped, so changing the setting in the middle of a stop cannot make it resume from a value that was never held, or forget one that was.

With the setting on, the example comes out as wanted. The stop at 12:00:10 holds 20 seconds. The continue at 12:00:25 sets the end to 12:00:45, and the next Update shows 20 and a slider value of about 0.67. Continuing at 12:00:50 gives an end of 12:01:10 and again 20 seconds. With the setting off, both cases give the 5 and the minus 20 they give now, since the new branches are skipped and only isRunning changes.

Repeated calls need care. A second StopTimer must not measure again, because by then the old end has come closer and the held time would shrink. Guarding the measurement with isRunning settles this, as the first stop has already cleared it. A ContinueTimer on a timer that is already running finds isFrozen false and leaves the end alone. Once the end has been moved I clear isFrozen, so a second continue cannot push it out again.

The display has one case that is easy to miss. StartTimer clears previous state, and clearing sets the text to "0"; the real figure appears only when Update next runs. If a game starts a 15000 ms turn and stops it in the same frame, the text stays at "0" for the whole stop. That is tolerable while a stop holds nothing, but a held timer must show what it holds. So freezing draws the slider and text itself, and the player sees 15, provided that less than a second of the turn has gone by.

Drawing from two places is the reason to pull the slider and text code out of Update into a method of its own, along with the two lines that measure the remainder. The fraction, the guard against a zero duration and the rounding up move across as they are, and Update calls them in the same order before its check for the end. I would rather do this than repeat the rounding in the freeze path, where the two versions could drift apart and the number could change at the moment of stopping.

A stop can also land after the end has passed but before Update has noticed. The measured remainder is then negative. I raise it to zero, so the held display does not show a negative number of seconds, and a later continue sets the end to the present moment. The next Update finds nothing left and ends the turn, just as it would have done without the stop. The callback is delayed by the hold but not lost.

CancelTimer has to drop the hold as well. Otherwise a held timer that is cancelled, or restarted through StartTimer, could carry isFrozen into its next life, and a stray ContinueTimer would overwrite the new turn's end with the old turn's remainder. StartTurnDateTime and LengthTurnMiliSeconds I leave as the caller passed them, so after a held stop their sum no longer gives the real end. I note that in a comment where the end moves; whether other code adds them up still has to be checked before a timer there is switched over.

Tests should pin the default first: stop, let the clock move 15 seconds, continue, and expect the remainder to be 15 seconds smaller. Then, with FreezeWhileStopped set, the same sequence should keep the remainder, a double stop should keep the first value, and a stop in the same frame as the start should show the held seconds and not "0". A stop past the end should show "0" and still fire OnTimerEnd after the continue, and a start during a hold should give the new turn its full time. These need control over what Utility.GetUtcNow() returns, or short real waits with some tolerance.

@@ -3,8 +3,10 @@
  * the remainder is measured against the clock each frame rather than accumulated, a timer started
  * late shows less time. StartTimer clears previous state, attaches the optional slider and text,
  * and lets Initialize compute the end. Update then refreshes the UI until the remainder reaches
- * zero and fires OnTimerEnd. StopTimer and ContinueTimer only toggle running, and since the end
- * time is fixed, time keeps passing while the timer is stopped.
+ * zero and fires OnTimerEnd. StopTimer and ContinueTimer by default only toggle running, and since
+ * the end time is fixed, time keeps passing while the timer is stopped. FreezeWhileStopped is the
+ * one exception to the fixed end: StopTimer then holds the remainder, and ContinueTimer moves the
+ * end so that the countdown goes on from it.
  */
 using JetBrains.Annotations;
 using RTLTMPro;
@@ -22,12 +24,19 @@
     private float totalDurationSeconds = 0.0f;
     private float timeRemaining;
     private bool isRunning = false;
+    // True from a freezing StopTimer until ContinueTimer or CancelTimer. Meanwhile
+    // remainingTimeSpan holds the time to resume from.
+    private bool isFrozen = false;
     
     public bool IsTextTimer;
     public bool IsSliderTimer;
 
     public Slider Timer_Slider;
     public RTLTextMeshPro Timer_Text;
+
+    // When set, a stop holds the time left and ContinueTimer resumes from it. Leave it off for
+    // turns that must end at a shared moment, because resuming moves this timer's end.
+    public bool FreezeWhileStopped;
 
     public Action OnTimerEnd;
     
@@ -36,21 +45,8 @@
     {
         if (!isRunning) return;
 
-        remainingTimeSpan = endTurnDateTime - Utility.GetUtcNow();
-        timeRemaining = (float)remainingTimeSpan.TotalSeconds;
-
-        if (IsSliderTimer)
-        {
-            // The slider shows the fraction left; for example, 7.5 s left of 15 s gives 0.5. A
-            // zero duration gives 0 instead of dividing by zero.
-            Timer_Slider.value = totalDurationSeconds > 0 ? timeRemaining / totalDurationSeconds : 0;
-        }
-
-        if (IsTextTimer)
-        {
-            // Rounds up, so 2.1 s shows 3.
-            Timer_Text.text = Mathf.CeilToInt(timeRemaining).ToString();
-        }
+        MeasureRemaining();
+        RefreshUI();
 
         // isRunning is cleared before the callback, so one start fires OnTimerEnd at most once.
         if (timeRemaining <= 0)
@@ -94,11 +90,24 @@
 
     public void StopTimer()
     {
+        // Only the first stop measures; a repeated one would shrink the held time.
+        if (isRunning && FreezeWhileStopped)
+        {
+            FreezeRemaining();
+        }
+
         isRunning = false;
     }
 
     public void ContinueTimer()
     {
+        if (isFrozen)
+        {
+            // Moves the end so that the held time is left again. StartTurnDateTime stays as given,
+            // so start plus length no longer equals the end after this.
+            endTurnDateTime = Utility.GetUtcNow() + remainingTimeSpan;
+            isFrozen = false;
+        }
 
         isRunning = true;
     }
@@ -113,6 +122,8 @@
 
         totalDurationSeconds = 0.0f;
         timeRemaining = 0.0f;
+        // Drops a held remainder, so a later ContinueTimer cannot apply it to another turn.
+        isFrozen = false;
         isRunning = false;
         OnTimerEnd = null;
     }
@@ -125,6 +136,47 @@
         timeRemaining = totalDurationSeconds;
     }
 
+    private void MeasureRemaining()
+    {
+        remainingTimeSpan = endTurnDateTime - Utility.GetUtcNow();
+        timeRemaining = (float)remainingTimeSpan.TotalSeconds;
+    }
+
+    private void FreezeRemaining()
+    {
+        MeasureRemaining();
+
+        // A stop after the end holds zero, so the UI shows no negative time and the timer ends
+        // on the first Update after ContinueTimer.
+        if (remainingTimeSpan < TimeSpan.Zero)
+        {
+            remainingTimeSpan = TimeSpan.Zero;
+            timeRemaining = 0;
+        }
+
+        isFrozen = true;
+
+        // StartTimer leaves the UI at zero until the next Update, so a stop in the same frame has
+        // to show the held time itself.
+        RefreshUI();
+    }
+
+    private void RefreshUI()
+    {
+        if (IsSliderTimer)
+        {
+            // The slider shows the fraction left; for example, 7.5 s left of 15 s gives 0.5. A
+            // zero duration gives 0 instead of dividing by zero.
+            Timer_Slider.value = totalDurationSeconds > 0 ? timeRemaining / totalDurationSeconds : 0;
+        }
+
+        if (IsTextTimer)
+        {
+            // Rounds up, so 2.1 s shows 3.
+            Timer_Text.text = Mathf.CeilToInt(timeRemaining).ToString();
+        }
+    }
+
     public enum TimerMode
     {
         None,
